The remote control hook copes badly with the Media Center shell's lifecycle. At startup it binds the remote control device to whatever main window handle the ehshell process reports, even when that handle is still empty because the shell is still starting. Once running, it can take up to a minute to notice the shell has exited, and it then ends the application from a background thread rather than from the thread that owns the window. The hook should wait briefly for the shell's window before binding, notice the shell's exit promptly, and shut down cleanly from the UI thread.

Right now `run` calls `Process.GetProcessesByName("ehshell")`, stores the array in `procs`, starts the keep-alive thread, and then builds the device with `procs[0].MainWindowHandle`. That property returns `IntPtr.Zero` for a process that has not yet created a main window. So if the hook launches just after the shell does, the device is bound to a null window and never learns of the real one. `Form1_Load` then calls `SetForegroundWindow` on that same cached handle, which focuses nothing. The zero is not an error, so nothing in the current code notices it.

The keep-alive thread has three separate problems. First, it polls with a fixed `Thread.Sleep(60000)`, so an exit is noticed anywhere from immediately to a full minute later, and the sleep cannot be interrupted. Second, when it finds no process it calls `Application.Exit()` on its own thread. That raises closing events on the form from a thread that does not own it, which is exactly what WinForms asks code not to do. Third, on every pass it overwrites `procs` without synchronisation, while `Form1_Load` reads `procs` on the UI thread. The old `Process` objects are also never disposed, so every poll leaks a set of them.

For the startup wait, I plan a small helper that takes the first found process and polls it. It calls `Refresh()`, which clears the cached main window handle, then reads `MainWindowHandle` again. It steps every 500 ms up to 30000 ms in total and stops early if `HasExited` becomes true. When the wait ends it returns whatever handle is there. If the shell never shows a window in that time, the device still gets constructed, just as today; the only difference is that the hook gives it a fair chance first. I considered `WaitForInputIdle`, but an idle message queue does not guarantee the main window exists, and it throws for processes without a GUI. A bounded refresh loop is simpler and says what it means.

To keep the failure path the same, the helper is called with `found[0]` inside the existing try block. With no ehshell process, indexing still throws, the catch still shows the message box and calls `Application.Exit()`, `_remote` stays null, and `Main` still skips `Application.Run`. The comment in that block changes to mention `found` and the wait.

The keep-alive thread moves below the try block and starts only when `_remote` is not null. This serves two purposes. The long wait for the window then runs before any other thread can touch the `Process` objects it uses. And in the failure case no monitor thread is started for a message loop that will never run. The thread is still marked as background, so that comment stays true.

For prompt exit detection I want event-driven notification plus the polling fallback, not events alone. Each found process gets `Exited` subscribed and then `EnableRaisingEvents` set, in that order, so an exit that happens in between still fires the handler. The handler only sets an `AutoResetEvent`. The thread waits on that event with the one-minute timeout instead of sleeping. Either way it wakes and re-queries ehshell processes, and it shuts down only if none are left. This keeps the "exits once no such process is left" rule intact. If there are two shell processes and one exits, the re-check finds the other and the loop continues. If one exits and a new one has started by the time of the re-check, the hook stays alive, just as the polling version would. Setting `EnableRaisingEvents` can throw, for example when the process is already gone or access is denied. In that case I swallow the exception and let the minute poll cover it.

All lookups go through one helper. It queries the processes, watches each one, swaps the new array into `procs` under a lock object, and then disposes the previous array. Disposing a `Process` that has `EnableRaisingEvents` set also unregisters its exit wait, so repeated polls no longer accumulate handles. `Form1_Load` takes the same lock and does both the null and length check and the `SetForegroundWindow` call inside it. That way the array cannot be swapped and disposed between the check and the use. The existing comment there, that the polling thread may replace `procs`, gets reworded to say why the lock is taken.

Shutdown from the thread goes through a method that posts `Close` to the form with `BeginInvoke` when the handle exists and the form is not disposed. `run` touches `this.Handle`, so by the time the thread starts the handle always exists. Closing the form passed to `Application.Run` ends the message loop, so `Main` returns as before. If posting fails with `InvalidOperationException` (which also covers `ObjectDisposedException`), or the handle somehow does not exist, it falls back to `Application.Exit()`, which is today's behaviour.

Stopping the thread cleanly matters too, because the form can close for other reasons. `Dispose(bool)` already runs when the form closes. In the disposing branch I add a call that sets a volatile stop flag, signals the event so the thread wakes at once, nulls `procs` under the lock and disposes the old processes. The thread checks the flag after every wake-up and returns. The shutdown method also returns early if the flag is set, so a re-check already in progress cannot post a close to a disposed form. I deliberately do not dispose the `AutoResetEvent` itself: the thread may still be inside `WaitOne` on it, and an `ObjectDisposedException` on a background thread would take the process down.

Here is the first example under the current code. ehshell exits ten seconds after a poll. The hook keeps running for roughly fifty more seconds, then calls `Application.Exit()` from the background thread. Under the new code the `Exited` handler sets the event within moments of the exit. The thread re-queries, gets an empty array, and posts `Close` to the form's own thread, and the loop ends there.

Here is the second example. The hook starts while ehshell is still initialising, with `MainWindowHandle` at zero for the first two seconds. Today the device is built with `IntPtr.Zero`. Under the new code the helper sleeps and refreshes four times, and on the fourth pass the handle is non-zero. The device is then built with the real window, and because `procs[0]` is that same refreshed object, `Form1_Load` focuses the real window too. If ehshell were not running at all, `found` would be empty and the outcome would match today's exactly: the message box, `Application.Exit()`, and no message loop.

Other callers are unaffected. The startup code constructs the hook the same way. The add-in only looks the hook up by process name, which is unchanged. Every public member keeps its signature: `run`, `_remote`, `logger` and the P/Invoke declarations. The header comment at the top of the file describes the order in `run` and the polling thread, so it has to be rewritten to describe the wait, the conditional thread start, the exit notification and the lock.

A test should pin down several behaviours. First, that with two ehshell processes, one exiting leaves the hook running. Second, that the last one exiting closes the form within a second rather than a minute. Third, that a late-appearing main window is picked up before the device is created. Fourth, that closing the form by itself ends the keep-alive thread without another shutdown attempt. Fifth, that the no-process case still shows the error and never enters `Application.Run`.

One edge case is worth noting. A poll can finish its query just after `Dispose` has nulled `procs`. In that case it stores a fresh array that nobody disposes. This happens only during exit, costs a handful of process handles that the OS reclaims moments later, and the stop flag keeps it from acting on the result, so I accept it rather than add more locking.

@@ -1,9 +1,11 @@
 /*
  * Runs a hidden window that passes every window message it receives to a RemoteControlDevice bound
  * to the main window of a running ehshell process, and exits once no such process is left. Main
- * builds the form and calls run, which finds the process, starts a background polling thread and
- * creates the device. The message loop starts only if the device was created. The procs field is
- * shared by run, the polling thread and the load handler.
+ * builds the form and calls run, which finds the process, waits for its main window, creates the
+ * device and, if that worked, starts a background keep-alive thread. The message loop starts only
+ * if the device was created. The keep-alive thread re-checks once a minute and at once when a
+ * watched ehshell process exits, and closes the form on its own thread when none is left. The
+ * procs field is shared by run, that thread and the load handler, and is only touched under a lock.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,19 @@
 
         private Process[] procs;
 
+        // Guards procs, which run, the keep-alive thread and the load handler all touch.
+        private readonly object procsLock = new object();
+
+        // Signalled when a watched ehshell process exits or when the form shuts down, so the
+        // keep-alive thread re-checks at once instead of waiting for the next poll.
+        private readonly AutoResetEvent recheckEvent = new AutoResetEvent(false);
+
+        private volatile bool stopping;
+
+        private const int KeepAlivePollInterval = 60000;
+        private const int MainWindowWaitTimeout = 30000;
+        private const int MainWindowWaitStep = 500;
+
 		#endregion
 
 
@@ -50,19 +65,122 @@
         /// </remarks>
         private void keepAlive()
         {
-            // Polls once a minute; the first poll that finds no ehshell process ends the
-            // application and this thread.
-            while (true)
-            {
-                procs = Process.GetProcessesByName("ehshell");
+            // Re-checks once a minute, or as soon as a watched ehshell process exits; the first
+            // check that finds no ehshell process closes the form and ends this thread.
+            while (!stopping)
+            {
+                recheckEvent.WaitOne(KeepAlivePollInterval, false);
+                if (stopping)
+                    return;
                 //if process not found - kill
-                if (procs.Length == 0)
+                if (findMediaCenter().Length == 0)
                 {
-                    Application.Exit();
+                    shutdown();
                     return;
                 }
-                Thread.Sleep(60000);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the running ehshell processes, watches each for exit and makes them the
+        /// current procs, releasing the ones found before.
+        /// </summary>
+        private Process[] findMediaCenter()
+        {
+            Process[] found = Process.GetProcessesByName("ehshell");
+            foreach (Process p in found)
+                watchProcess(p);
+
+            Process[] previous;
+            lock (procsLock)
+            {
+                previous = procs;
+                procs = found;
+            }
+            releaseProcesses(previous);
+            return found;
+        }
+
+        private void watchProcess(Process p)
+        {
+            try
+            {
+                p.Exited += new EventHandler(mediaCenterExited);
+                p.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without exit notification the regular poll still notices the exit.
+            }
+        }
+
+        private void mediaCenterExited(object sender, EventArgs e)
+        {
+            recheckEvent.Set();
+        }
+
+        private static void releaseProcesses(Process[] list)
+        {
+            if (list == null)
+                return;
+            foreach (Process p in list)
+                p.Dispose();
+        }
+
+        /// <summary>
+        /// ehshell creates its main window a while after the process starts. Waits up to
+        /// MainWindowWaitTimeout for it so the device is not bound to a null window; returns
+        /// whatever handle is there when the wait ends.
+        /// </summary>
+        private static IntPtr waitForMainWindow(Process p)
+        {
+            IntPtr window = p.MainWindowHandle;
+            int waited = 0;
+            while (window == IntPtr.Zero && waited < MainWindowWaitTimeout)
+            {
+                Thread.Sleep(MainWindowWaitStep);
+                waited += MainWindowWaitStep;
+                p.Refresh();
+                if (p.HasExited)
+                    break;
+                window = p.MainWindowHandle;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Ends the application from the keep-alive thread. Once the form has a handle the close
+        /// is posted to the thread that owns it rather than run on this one.
+        /// </summary>
+        private void shutdown()
+        {
+            if (stopping)
+                return;
+            if (IsHandleCreated && !IsDisposed)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            Application.Exit();
+        }
+
+        private void stopKeepAlive()
+        {
+            stopping = true;
+            recheckEvent.Set();
+            Process[] previous;
+            lock (procsLock)
+            {
+                previous = procs;
+                procs = null;
+            }
+            releaseProcesses(previous);
         }
 
         public RemoteControlHook()
@@ -75,27 +193,30 @@
 
         public void run()
         {
-            procs = Process.GetProcessesByName("ehshell");
-
-            // keep-alive thread
-            keepAliveThread = new Thread(new ThreadStart(keepAlive));
-            // Marked as background so this thread never keeps the process alive once the message
-            // loop ends.
-            keepAliveThread.IsBackground = true;
-            keepAliveThread.Start();
+            Process[] found = findMediaCenter();
 
             // initialize remote control device
             try
             {
-                // If no ehshell process was found, procs[0] throws here and the catch path runs,
-                // leaving _remote null.
-                _remote = new RemoteControlDevice(this.Handle, procs[0].MainWindowHandle);
+                // If no ehshell process was found, found[0] throws here and the catch path runs,
+                // leaving _remote null. Otherwise wait until ehshell has a main window to bind to.
+                _remote = new RemoteControlDevice(this.Handle, waitForMainWindow(found[0]));
             }
             catch (Exception e)
             {
                 MessageBox.Show("Error during initialization of remote control hook\n" + e.StackTrace);
                 // No message loop runs yet, so Main checks _remote and starts none.
                 Application.Exit();
+            }
+
+            // keep-alive thread, only needed when a message loop will run
+            if (_remote != null)
+            {
+                keepAliveThread = new Thread(new ThreadStart(keepAlive));
+                // Marked as background so this thread never keeps the process alive once the
+                // message loop ends.
+                keepAliveThread.IsBackground = true;
+                keepAliveThread.Start();
             }
 
             // setup logging
@@ -115,8 +236,11 @@
 	    protected override void Dispose(bool disposing) 
 		{
 			if(disposing)
+			{
+			    stopKeepAlive();
 			    if(components != null)
                     components.Dispose();
+			}
 			
          	base.Dispose(disposing);
 		}
@@ -162,9 +286,13 @@
             // ORs the tool-window bit into the current extended style, keeping the other style
             // bits as they were.
             SetWindowLong(this.Handle, GWL_EXSTYLE, windowStyle | WS_EX_TOOLWINDOW);            // focus mediacenter
-            // The polling thread may have replaced procs since run read it.
-            if(procs != null && procs.Length>0)
-                SetForegroundWindow(procs[0].MainWindowHandle);
+            // The keep-alive thread may replace and release procs at any time, so check and use
+            // it under the lock.
+            lock (procsLock)
+            {
+                if(procs != null && procs.Length>0)
+                    SetForegroundWindow(procs[0].MainWindowHandle);
+            }
         }
 
         /// <summary>
